Cache operations that fail leave the cache worse off than they need to. Overwriting a cached file gives up the old copy before the new one is safely stored, so a failed write loses both or leaves a truncated file under the real name. Writing into a subfolder that does not exist simply fails. Clearing files stops at the first one that cannot be deleted.

A failed overwrite should keep the previous file, a missing subfolder should be created, and clearing should remove everything it can while still reporting false if anything remains. Interrupted writes must not leave clutter behind for good.

The write path currently does three things in sequence: it deletes any file already at the target path, calls File.WriteAllBytes on that same path, and then checks that the file exists. Each step is reasonable alone, but the order means the old content is gone before a single byte of the new content is on disk. If the write throws, the caller gets null and the cache has lost an entry that was perfectly good a moment earlier.

The second half of that problem is subtler. File.WriteAllBytes creates the file and then fills it, so a full disk or a killed process can leave a short file under the requested name. Anyone who later tests for that path finds a file and has no way to tell that it is incomplete. For a cache that is worse than a miss, because a miss is at least handled by fetching the content again.

The subfolder case is spelled out in the present comment: the write does not create missing folders, so the caller must have used CreateDirectoryInCacheAsync first, or the write throws and the result is null. That is fragile for a cache directory in particular, since mobile systems may purge its content when storage runs low. A folder made at an earlier launch can be gone by the time of the write, so a caller who followed the rule can still fail.

The two clearing methods share a different weakness. Both loop over GetFiles and call Delete on each entry with no protection inside the loop, so the first exception leaves the loop altogether. The comment in DeleteAllFilesFromCacheAsync says as much: files deleted earlier stay deleted and the result is false. What it does not say is that every file after the bad one is never attempted, so one file held open can keep the rest of the cache alive on every call.

For the write I want the content to land in a staging file first and take the requested name only once it is complete. The staging file sits in the same folder as the target, so File.Move with overwrite is a rename within one volume rather than a copy. If writing the staging file fails, the target has not been touched. If the move fails, the old file should likewise still be there, and the exception goes on to the existing handling, so the caller still sees null.

I considered keeping the present order and copying the old file aside as a backup to restore on failure. That needs a restore step that can itself fail, and it does nothing for a process killed between the delete and the write. Staging the new content avoids both, and there is nothing to undo except a temporary file that nobody else refers to.

The staging name needs some care. Deriving it from the target name could push a long but valid file name over the file system's limit, so I use a fixed prefix, a fresh GUID and a fixed extension. The GUID also keeps two writes to the same target from sharing a staging file. The prefix is distinctive because the clean-up matches on it, and a bare .tmp pattern could catch files that callers store themselves.

Clean-up is needed because a killed process never reaches a catch block. Today such a death leaves a partial file under its own name, which the next write to that name replaces. With GUID names nothing would ever replace the leftover, so I would be trading one defect for slow growth. Each write therefore looks in its target folder for staging files last written more than an hour ago and deletes them. The age limit protects a write in progress on another thread, and a failure during this housekeeping is logged without spoiling the write itself.

Folder creation goes in the same helper, using Path.GetDirectoryName of the full target path rather than inDirectory. That way a file name that itself contains a relative folder works too. Directory.CreateDirectory does nothing when the folder exists, so the common case keeps its behaviour. CreateDirectoryInCacheAsync remains useful for callers who want the folder path up front, but it is no longer a precondition, and its documentation should say so.

Take a write of "a.pdf" into "docs" when the folder is missing. Under the present lines the path is the cache directory plus docs/a.pdf, File.Exists is false, WriteAllBytes throws, and the result is null. Under the new lines docs is created, the staging file is written there and renamed to a.pdf, and the method returns the full path. If docs/a.pdf already holds an old version and the disk fills during the write, today the old version is gone; afterwards it is still there, the staging file is removed, and the result is null.

For clearing, one private helper takes the folder path and the name of the calling operation, tries each file separately, logs each failure and remembers whether there was one. With files a, b and c returned in that order and b held open, the present loop deletes a, throws on b, leaves c and gives false. The new one deletes a and c, leaves b and still gives false. Sharing the helper makes sense because the two loops are identical apart from the folder. An exception from GetFiles itself still goes to each method's own catch, and neither method starts descending into subfolders.

There are costs to accept. Replacing a file now briefly needs room for both versions, so on a nearly full device an overwrite that used to fit may fail; keeping the old copy is the better outcome there. Every write also lists its folder once, which is small next to the write itself. A folder created for a write that then fails stays behind empty, which is harmless. A sweep running on another thread can remove a staging file in use, and that write then reports null, which is a fair result for a cache being cleared at that moment.

The public signatures stay as they are, and so does the synchronous way the work is done. The check after the write that the file can be found also remains, because it is what decides between the path and null. The file header and the comment about missing folders do need to change, since the latter would otherwise describe a rule that no longer holds.

Tests should pin the outcomes rather than the mechanism. A write into a missing subfolder returns a path whose content matches, and an overwrite leaves exactly the new bytes with no staging file beside them. An overwrite made to fail, for example with the target held open on Windows, returns null and leaves the old bytes intact. A sweep with one undeletable file returns false with only that file left. An old staging file disappears on the next write to its folder, while a recent one survives.

@@ -4,6 +4,9 @@
  * catches all exceptions, logs them through LogTrace and reports failure as null or false instead
  * of throwing. The methods that return Task.FromResult do all their work synchronously before
  * returning.
+ *
+ * A failed operation leaves the cache as useful as it can: a write replaces an existing file only
+ * once the new content is complete, and clearing files carries on past those it cannot delete.
  */
 using System;
 using System.IO;
@@ -20,6 +23,14 @@
 		private readonly IAppToastService _toastService;
 		private readonly ITextService _textService;
 
+		// New content is written to a staging file next to its target and then renamed. The prefix
+		// is distinctive so that cleaning up never matches a file stored by a caller.
+		private const string StagingFilePrefix = "fscache-staging-";
+		private const string StagingFileExtension = ".tmp";
+
+		// A staging file older than this belongs to a write that was cut short.
+		private static readonly TimeSpan StagingFileMaxAge = TimeSpan.FromHours(1);
+
 		/// <summary>
 		/// Both services come from DependencyUtils, so they must be registered before this service
 		/// is constructed.
@@ -30,6 +41,11 @@
 			_textService = DependencyUtils.Resolve<ITextService>();
         }
 
+		/// <summary>
+		/// Stores the content and returns its full path, or null on failure. A missing subdirectory
+		/// is created. An existing file of the same name is replaced only when the new content has
+		/// been written completely, so a failed write leaves the previous file in place.
+		/// </summary>
 		public async Task<string> WriteFileToCacheAsync(byte[] file, string fileName, string inDirectory = "")
 		{
 			try
@@ -47,17 +63,11 @@
                 // For example, "docs" and "a.pdf" give "<cache>/docs/a.pdf".
                 if (inDirectory == null) inDirectory = string.Empty;
 
-                // WriteAllBytes does not create missing folders, so a subdirectory must first be
-                // made with CreateDirectoryInCacheAsync. Otherwise the write throws, is caught,
-                // and the method returns null.
+                // The system may purge the cache at any time, so a subdirectory made earlier can be
+                // gone again. ReplaceCacheFile creates it when needed.
                 string pathToNewCacheFile = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, inDirectory, fileName);
 
-				if (File.Exists(pathToNewCacheFile))
-				{
-					File.Delete(pathToNewCacheFile);
-				}
-
-				File.WriteAllBytes(pathToNewCacheFile, file);
+				ReplaceCacheFile(pathToNewCacheFile, file);
 
 				// The path is returned only if the file can be found after the write.
 				if (File.Exists(pathToNewCacheFile))
@@ -76,6 +86,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the content to a staging file in the target folder and renames it to the target.
+		/// Throws on failure, in which case the target has not been replaced.
+		/// </summary>
+		private static void ReplaceCacheFile(string pathToCacheFile, byte[] content)
+		{
+			// Taken from the full path because the file name may itself contain a folder.
+			string pathToDirectory = Path.GetDirectoryName(pathToCacheFile);
+			Directory.CreateDirectory(pathToDirectory);
+			DeleteAbandonedStagingFiles(pathToDirectory);
+
+			string pathToStagingFile = Path.Combine(pathToDirectory, $"{StagingFilePrefix}{Guid.NewGuid():N}{StagingFileExtension}");
+
+			try
+			{
+				File.WriteAllBytes(pathToStagingFile, content);
+				File.Move(pathToStagingFile, pathToCacheFile, true);
+			}
+			catch
+			{
+				TryDeleteStagingFile(pathToStagingFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes staging files left by writes that never finished, for example because the app was
+		/// killed. Recent ones are kept, as another thread may still be writing them.
+		/// </summary>
+		private static void DeleteAbandonedStagingFiles(string pathToDirectory)
+		{
+			try
+			{
+				DateTime oldestAllowed = DateTime.UtcNow - StagingFileMaxAge;
+				DirectoryInfo di = new DirectoryInfo(pathToDirectory);
+				foreach (var file in di.GetFiles($"{StagingFilePrefix}*{StagingFileExtension}"))
+				{
+					if (file.LastWriteTimeUtc < oldestAllowed)
+					{
+						TryDeleteStagingFile(file.FullName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Housekeeping must not make the write itself fail.
+				LogTrace.TaggedTrace("FileSystemCacheService", $"{nameof(DeleteAbandonedStagingFiles)}: ", ex);
+			}
+		}
+
+		private static void TryDeleteStagingFile(string pathToStagingFile)
+		{
+			try
+			{
+				File.Delete(pathToStagingFile);
+			}
+			catch (Exception ex)
+			{
+				LogTrace.TaggedTrace("FileSystemCacheService", $"{nameof(TryDeleteStagingFile)}: ", ex);
+			}
+		}
+
 		public async Task<bool> DeleteFileFromCacheAsync(string fileName, string inDirectory = "")
 		{
 			try
@@ -113,15 +185,9 @@
 			try
 			{
 				// Only files directly in the cache root are removed; subdirectories and their
-				// contents stay. If a deletion throws, files deleted before it stay deleted and
-				// the method returns false.
-				DirectoryInfo di = new DirectoryInfo(Microsoft.Maui.Storage.FileSystem.CacheDirectory);
-				foreach (var file in di.GetFiles())
-				{
-					file.Delete();
-				}
-
-				return Task.FromResult(true);
+				// contents stay. A file that cannot be deleted is skipped and makes the result
+				// false.
+				return Task.FromResult(DeleteFilesIn(Microsoft.Maui.Storage.FileSystem.CacheDirectory, nameof(DeleteAllFilesFromCacheAsync)));
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of a subdirectory that is ready for use, or null on failure. This
+		/// is not required before WriteFileToCacheAsync, which creates its own subdirectory.
+		/// </summary>
 		public Task<string> CreateDirectoryInCacheAsync(string directory)
 		{
 			try
@@ -148,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files directly in the subdirectory and keeps the subdirectory itself. False
+		/// means that at least one file may remain; all others have still been tried.
+		/// </summary>
 		public Task<bool> DeleteAllFilesFromDirectoryInCacheAsync(string directory)
 		{
 			try
@@ -160,13 +234,7 @@
 					return Task.FromResult(true);
 				}
 
-				DirectoryInfo di = new DirectoryInfo(pathToDirectory);
-				foreach (var file in di.GetFiles())
-				{
-					file.Delete();
-				}
-
-				return Task.FromResult(true);
+				return Task.FromResult(DeleteFilesIn(pathToDirectory, nameof(DeleteAllFilesFromDirectoryInCacheAsync)));
 			}
 			catch (Exception ex)
 			{
@@ -198,5 +266,30 @@
                 return Task.FromResult(false);
 			}
 		}
+
+		/// <summary>
+		/// Tries to delete every file directly in the directory. A failure is logged under the name
+		/// of the calling operation and does not stop the rest. Returns true only if all are gone.
+		/// </summary>
+		private static bool DeleteFilesIn(string pathToDirectory, string operation)
+		{
+			bool allDeleted = true;
+
+			DirectoryInfo di = new DirectoryInfo(pathToDirectory);
+			foreach (var file in di.GetFiles())
+			{
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception ex)
+				{
+					LogTrace.TaggedTrace("FileSystemCacheService", $"{operation}: ", ex);
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
     }
 }
